The converter always hands out one common control per controlling view type, no matter which binding asks. A WPF element can have only one parent, so two places on screen cannot display the same view type at once. XAML authors need a way to declare, on an individual use of the converter, that it keeps its own views separate from everyone else's. Repeated conversions through that use should still return the same control. Uses that declare nothing must keep today's common views.

The two view fields are static, and both cases in Convert pass them straight to GetView. GetView creates a control only when the field it receives is null and otherwise returns what is already there. So the first request for a view type anywhere in the process decides which control every later request gets, whichever converter instance does the asking. That suits a single content area that switches between views, because the user comes back to the same control in the state it was left in.

It stops working as soon as two hosts want the same type. Suppose a main window and a second window each bind a content area through their own inline converter, and both values are ControllingViewType.CollectiveCorrections. Today the first Convert builds a CollectiveCorrectionsView and the second returns that very object. Since an element has one parent, the control cannot appear in both: depending on the host, it either moves away from the first window or WPF refuses the second parent. The converter gives XAML no means of avoiding this.

The class is already a markup extension that returns itself, so a property on it is the natural place for the choice: an author can write ShareViews=False directly where the converter is used. I make it a plain bool that starts as true, which leaves every existing use on the static fields. With it set to false in the second window of my example, the first window still gets the common control, while the second gets a CollectiveCorrectionsView stored in its own converter. If both windows opt out, each has its own control and the static field is not touched at all.

I considered simply making the static fields instance fields. That is shorter, but it would change what every present use gets: two bindings that today hand the same view back and forth would suddenly hold separate copies, and anything typed into one would be missing from the other. Building a new control on every Convert when sharing is off is also wrong, because switching from CollectiveCorrections to BookingTemplates and back would throw away the view's state. Opting out should change who shares the view, not whether it is kept, so the non-shared mode needs instance fields of its own.

For the code, I keep GetView as it is and put a small instance method in front of it that takes both candidate fields by reference and forwards the right one. Both cases then read alike, and the lazy creation stays in one place. ConverterParameter would be another route for the switch, but it is an untyped object that the converter would have to interpret on every call, whereas a bool property is converted and checked by the XAML parser.

There is one limit to be honest about. The separate views belong to the converter instance, not to the host element. If one converter object is stored as a resource, or sits in a template that is applied several times, all bindings that go through it still receive the same control. The property's comment should say that the views are private to the converter instance, so nobody expects more. Two existing comments also need care: the summary at the top of the file and the one on the static fields both describe sharing as unconditional, which stops being true.

Tests need an STA thread because they create controls. They should pin down that two default converters return the same object for BookingTemplates; that two converters with ShareViews false return different objects, both different from the common one; and that a single such converter returns the same object when asked twice, with a request for the other type in between.

@@ -1,6 +1,7 @@
 /*
  * Turns a controlling view type into the user control that displays it, keeping one instance per
- * view for reuse. ProvideValue returns the converter itself, so XAML can use it inline as a markup
+ * view for reuse, either shared by all converters or, with ShareViews set to false, private to one
+ * converter. ProvideValue returns the converter itself, so XAML can use it inline as a markup
  * extension. Convert picks a view by type, and GetView creates that view on its first request.
  */
 using System;
@@ -17,11 +18,28 @@
     public class ControllingViewToUserControlConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// These fields are static, so all converter instances share the two views and each view is
-        /// built at most once.
+        /// These fields are static, so all converter instances with ShareViews set to true share the
+        /// two views and each shared view is built at most once.
         /// </summary>
         private static UserControl collectiveCorrectionsView;
         private static UserControl bookingTemplatesView;
+
+        // Used in place of the static fields when ShareViews is false.
+        private UserControl ownCollectiveCorrectionsView;
+        private UserControl ownBookingTemplatesView;
+
+        private bool shareViews = true;
+
+        /// <summary>
+        /// True (the default) to use the views shared by all converters. Set it to false where a view
+        /// has to be displayed in a second place at the same time: this converter instance then
+        /// builds and keeps its own views.
+        /// </summary>
+        public bool ShareViews
+        {
+            get { return shareViews; }
+            set { shareViews = value; }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,9 +48,9 @@
             switch ((ControllingViewType)value)
             {
                 case ControllingViewType.CollectiveCorrections:
-                    return GetView<CollectiveCorrectionsView>(ref collectiveCorrectionsView);
+                    return GetSharedOrOwnView<CollectiveCorrectionsView>(ref collectiveCorrectionsView, ref ownCollectiveCorrectionsView);
                 case ControllingViewType.BookingTemplates:
-                    return GetView<BookingTemplatesView>(ref bookingTemplatesView);
+                    return GetSharedOrOwnView<BookingTemplatesView>(ref bookingTemplatesView, ref ownBookingTemplatesView);
             }
 
             // None, and any type without a case, yields null.
@@ -49,6 +67,13 @@
             return this;
         }
 
+        private object GetSharedOrOwnView<TViewType>(ref UserControl sharedView, ref UserControl ownView) where TViewType : UserControl
+        {
+            if (ShareViews) return GetView<TViewType>(ref sharedView);
+
+            return GetView<TViewType>(ref ownView);
+        }
+
         private static object GetView<TViewType>(ref UserControl userControl) where TViewType : UserControl
         {
             // Activator needs a public parameterless constructor on the view type.
